The expert panel can only get an AI judgment report through refresh, and refresh always prefers the cached report. Once a report is cached, the user cannot ask for a fresh deduction from this screen. The screen also gives no sign whether the shown report came from the cache or was just deduced, or when it appeared.

Please add an on-demand re-deduction that skips the cache. A new report should be shared with the other screens the same way a refreshed one is. If the forced run produces nothing, the report already on screen should stay. The panel should also show where the current report came from and the time it was shown.

Today RefreshDataAsync loads recent draws, runs the think-tank scorer and then gets a report from one expression: `AIJudgmentService.Instance.GetCachedReport(type) ?? (await DeductionService.Instance.PerformOneKeyDeductionAsync(type, _cts.Token)).Report`. The deduction service is only reached when the cache returns null. After the first successful refresh, the report is adopted into the AI judgment service, so later refreshes keep finding that same cached report. Pulling to refresh after new draws, or after the user suspects the report is outdated, only reapplies the old report. The screen has no path that calls the deduction service directly.

The second gap follows from the first. ApplyReport copies target issue, predicted zodiacs, numbers, exclusions, pingxiao, pingwei and the opinion into bound strings. It never records whether the report was cached or freshly deduced. The status line reads "研判完成" in both cases, so a user looking at a report from hours ago cannot tell it apart from a new one.

I want a separate command that forces a deduction, not a flag on the existing refresh. The refresh command runs from the constructor. Its cache-first behaviour is what keeps the other screens and this one showing the same report without deducing again on every page open, and I do not want to change that. A separate `RededuceAsync` relay command leaves the refresh path alone and gives the page a `RededuceCommand` to bind a button to. The command does not rerun the scorer or rebuild ThinkTankResults. The scoring does not depend on the report, and the user is asking for a new judgment, not a new ranking. Before deducing it calls `DrawDataHelper.EnsureLoadedAsync(DrawCount, _cts.Token)`, the same helper the backtest already uses. That way a re-deduction pressed after a refresh that stopped early without draws still has the recent draws available.

A fresh report has to go through the same hand-off as a refreshed one. Refresh passes it to `AIJudgmentService.Instance.AdoptReport(report, type)` and sends `AdvancedReportChangedMessage`, so other screens pick it up through GetCachedReport and the home page picks it up through the message. If the forced run only updated this panel, the rest of the app would keep the older report, which defeats the point of re-deducing. The new command repeats those two calls. I considered pulling them into a shared helper, but the helper would need the lottery type as a parameter, and its type only appears here through `DrawDataHelper.CurrentLotteryType`. Two inline lines in two places are clearer than inventing a signature around a type this file never names.

The null case is where the forced run must behave differently from refresh. In refresh, a null report goes into ApplyReport, which blanks everything: TargetIssue becomes "---", ExcludedZodiacs becomes "无" and the other strings become empty. That suits a first load, where nothing is on screen anyway. For a re-deduction, blanking a perfectly good report because the new attempt came back empty would be a step backwards. So when the forced deduction yields a null Report, the command returns early with "重新推演暂无结果，已保留当前报告". It does not call ApplyReport, adopt or broadcast. The `return` sits inside the try, so the finally still clears IsBusy.

Overlap matters here. The constructor starts a refresh immediately. The file also tracks deductions started by the library through DeductionStartedMessage, and only the value "Start" sets IsDeducing. If a user taps re-deduce while a refresh or another deduction is running, two runs would compete for the cache and interleave DeductionProgressMessage updates into StatusMessage. The command therefore checks `IsBusy || IsDeducing` first and, when either is true, only sets "正在研判中，请稍候再重新推演". I use a runtime guard, not a CanExecute attribute, because IsBusy belongs to the base view model and I cannot attach change notification to it from here.

For the source display I add two observable strings, ReportSource and ReportUpdatedAt. ApplyReport is private, so I can give it a second parameter `fromCache` without affecting anything outside. With no report, both strings are cleared, so a "缓存报告" label never sits next to "---" placeholders. Otherwise ReportSource is "缓存报告" or "最新推演" and ReportUpdatedAt is the local time in HH:mm:ss. In refresh I split the coalescing expression so the cached value is held in its own variable, and I pass `fromCache: cached != null`. The re-deduce command always passes false.

Here is a concrete case. Suppose the cache already holds a report with Status "正常". Today a refresh applies it and the status reads "研判完成（正常）", with nothing else to say it is cached. After the change the same refresh gives the same status and the same field values, and also sets ReportSource to "缓存报告" and ReportUpdatedAt to the current time. Pressing re-deduce then runs PerformOneKeyDeductionAsync regardless of the cache. If that returns a report with an empty Status, the fields update, ReportSource becomes "最新推演", the report is adopted and broadcast, and the status reads "重新推演完成".

A second case is a refresh with an empty cache whose deduction returns a null Report. Today that gives "---", "无", empty strings and the status "智囊评分完成；AI 研判暂无结果". After the change the values and the status are identical, and ReportSource and ReportUpdatedAt are empty. If a re-deduction then also returns null, the placeholders stay and the status changes to the "已保留当前报告" message. If a good report was already shown, it stays untouched.

Errors in the new command follow the existing pattern. OperationCanceledException sets "已取消". Any other exception is logged through LogHelper.LogError with an "[ExpertAnalysis]" prefix, and the status shows "重新推演失败: " plus the message. The command shares `_cts` with the other commands, so disposing the view model cancels it the same way. The messenger registrations are untouched, so IsDeducing and DeductionProgress keep following the library during a forced run, as they do during a refresh.

Nothing a caller relies on changes. The constructor signature, the existing commands, their status texts, the refresh ordering of ApplyReport, AdoptReport, Send and the final status, and the backtest all stay as they are. The DI registration and the page constructor that takes this view model keep working. The page gains two more properties and one more command to bind if it chooses to.

The file header and the class summary both describe what the panel does. They now also mention the forced run and the report source, so the comments do not undersell the class. The comment above the cache lookup in refresh is updated to point at the new command as the way to bypass the cache. The rest of that comment, about null reports turning into placeholders, is still accurate.

A test should pin down several behaviours. Refresh with a cached report sets ReportSource to "缓存报告" and never calls the deduction service. Re-deduce with a cached report still calls PerformOneKeyDeductionAsync, adopts and broadcasts the result, and sets "最新推演". Re-deduce with a null result leaves every bound field exactly as it was, sends no message and resets IsBusy. Re-deduce while IsBusy or IsDeducing is true does nothing except set the waiting message. A null report always leaves both new strings empty.

@@ -2,8 +2,11 @@
  * Builds the expert panel. RefreshDataAsync loads recent draws and ranks zodiacs with the
  * think-tank scorer. It then takes the AI judgment report from the service cache, or runs a
  * one-key deduction when nothing is cached, and ApplyReport copies the report's fields into bound
- * strings. A report obtained this way is adopted by the AI judgment service and broadcast, so
- * other screens use the same report. Deduction start and progress messages from the library arrive
+ * strings along with whether the report came from the cache and when it was shown. A report
+ * obtained this way is adopted by the AI judgment service and broadcast, so other screens use the
+ * same report. RededuceAsync skips the cache and runs a fresh deduction on demand; a fresh report
+ * is adopted and broadcast the same way, while an empty result keeps the report already shown.
+ * Deduction start and progress messages from the library arrive
  * through the messenger and are applied on the main thread. RunBacktestAsync separately replays
  * recent AI judgments and summarizes their hit counts.
  */
@@ -23,7 +26,7 @@
 
 /// <summary>
 /// 专家智库：生肖智囊评分（ZodiacThinkTankScorer）与一键推演（DeductionService）的 AI 研判报告，
-/// 以及 AI 研判的历史回测；推演的开始、结束与进度跟随库的推演消息
+/// 可忽略缓存重新推演，以及 AI 研判的历史回测；推演的开始、结束与进度跟随库的推演消息
 /// </summary>
 public partial class ExpertAnalysisViewModel : BaseViewModel
 {
@@ -69,6 +72,18 @@
 
     [ObservableProperty]
     private string opinion = string.Empty;
+
+    /// <summary>
+    /// 当前报告来源：缓存报告或最新推演；无报告时为空
+    /// </summary>
+    [ObservableProperty]
+    private string reportSource = string.Empty;
+
+    /// <summary>
+    /// 当前报告显示的时间（HH:mm:ss）；无报告时为空
+    /// </summary>
+    [ObservableProperty]
+    private string reportUpdatedAt = string.Empty;
 
     [ObservableProperty]
     private bool isBacktesting;
@@ -125,11 +140,12 @@
             }
 
             StatusMessage = "智囊评分完成，正在进行一键推演...";
-            // A cached report avoids rerunning deduction. A deduction may still yield a null
-            // report, which ApplyReport turns into placeholders.
-            var report = AIJudgmentService.Instance.GetCachedReport(type)
+            // A cached report avoids rerunning deduction; RededuceAsync is the way to bypass it.
+            // A deduction may still yield a null report, which ApplyReport turns into placeholders.
+            var cached = AIJudgmentService.Instance.GetCachedReport(type);
+            var report = cached
                          ?? (await DeductionService.Instance.PerformOneKeyDeductionAsync(type, _cts.Token)).Report;
-            ApplyReport(report);
+            ApplyReport(report, fromCache: cached != null);
             if (report != null)
             {
                 // 本期报告交给砍肖显示（GetCachedReport）与首页（Top 码、机器人提示）
@@ -158,6 +174,57 @@
     }
 
     /// <summary>
+    /// 忽略缓存重新进行一键推演；得到新报告时交给 AI 研判服务并广播，无结果时保留当前报告
+    /// </summary>
+    [RelayCommand]
+    private async Task RededuceAsync()
+    {
+        // A refresh or a deduction started elsewhere uses the same service; a second run would
+        // race it for the cache and interleave the progress messages.
+        if (IsBusy || IsDeducing)
+        {
+            StatusMessage = "正在研判中，请稍候再重新推演";
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            var type = DrawDataHelper.CurrentLotteryType;
+            StatusMessage = "正在获取开奖数据...";
+            await DrawDataHelper.EnsureLoadedAsync(DrawCount, _cts.Token);
+
+            StatusMessage = "正在重新进行一键推演...";
+            var report = (await DeductionService.Instance.PerformOneKeyDeductionAsync(type, _cts.Token)).Report;
+            if (report == null)
+            {
+                // Unlike a refresh, an empty forced run keeps the report already on screen.
+                StatusMessage = "重新推演暂无结果，已保留当前报告";
+                return;
+            }
+
+            ApplyReport(report, fromCache: false);
+            // 新报告同样交给砍肖显示（GetCachedReport）与首页（Top 码、机器人提示）
+            AIJudgmentService.Instance.AdoptReport(report, type);
+            WeakReferenceMessenger.Default.Send(new TalleNia.AppMessages.AdvancedReportChangedMessage(report));
+            StatusMessage = string.IsNullOrEmpty(report.Status) ? "重新推演完成" : $"重新推演完成（{report.Status}）";
+        }
+        catch (OperationCanceledException)
+        {
+            StatusMessage = "已取消";
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError("[ExpertAnalysis] 重新推演失败: " + ex.Message);
+            StatusMessage = "重新推演失败: " + ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// 回放最近 20 期的 AI 研判（九肖、一肖、10/15/20 码命中）
     /// </summary>
     [RelayCommand]
@@ -197,7 +264,7 @@
         }
     }
 
-    private void ApplyReport(AIJudgmentReport? report)
+    private void ApplyReport(AIJudgmentReport? report, bool fromCache)
     {
         // A null report or an empty target issue falls back to "---".
         TargetIssue = string.IsNullOrEmpty(report?.TargetIssue) ? "---" : report.TargetIssue;
@@ -210,5 +277,9 @@
         // The LLM opinion is preferred. When it is blank, the recommendation text is used, and
         // with no report at all the opinion is empty.
         Opinion = string.IsNullOrWhiteSpace(report?.LLMOpinion) ? report?.Recommendation ?? string.Empty : report.LLMOpinion;
+        // The source and time are cleared when there is no report, so stale labels never sit next
+        // to placeholder fields.
+        ReportSource = report == null ? string.Empty : fromCache ? "缓存报告" : "最新推演";
+        ReportUpdatedAt = report == null ? string.Empty : DateTime.Now.ToString("HH:mm:ss");
     }
 }
